The event selection screen shows the events as they were when it opened. If an event is added, renamed or removed elsewhere in the meantime, the user has to leave the screen and come back to see it.

Let the user press F5 to read the events again. It should work as soon as the screen appears, without clicking into the list first, so the list should hold the keyboard focus on opening and after a refresh. The chosen sorting should survive, and the selected event should stay selected and in view if it still exists. Holding the key should refresh only once.

The constructor assigns the result of `appContext.EvidenceFacade.GetEvents()` to `PART_Events.ItemsSource`, and the comment above it says outright that the list is read once and not refreshed afterwards. The handlers registered for the screen are Cancel, Continue and the double-click on the list. None of them reads the events again, so the only way to a fresh list is to build a new `SelectEventView`.

That matters because this screen is the entrance to several parts of the program: the main window opens it ahead of the event detail, the sortition and the organisation pages. A user who waits here for a colleague to enter a race sees a stale list with no hint that it is stale. Say the list opens with events 3 and 7, and event 9 is created a minute later. Today the grid goes on showing 3 and 7. With the new key handling, F5 brings in 9.

A refresh button would be easier to discover, but it needs markup and a localized caption, which live outside this class. A timer would need no user action, yet it would query the facade repeatedly and could move rows just as someone is about to double-click one. F5 is the usual key for this on Windows, and it fits beside the existing handlers in `RegisterUIEvents`. The constructor keeps its signature and its initial read, so opening the screen for any of the next pages works as before.

Keyboard events only travel through a control when the focus is somewhere inside it. This screen is probably often opened from a menu or from another page, so the focus may well be elsewhere at first and F5 would appear dead until the user clicks a row. I therefore give the focus to `PART_Events` on `Loaded`. A refresh can destroy the focused cell along with its row, so I focus the list again at the end of the reload. Otherwise a second F5 might not arrive.

The handler acts on `Key.F5` alone and leaves every other key unhandled, so arrow keys, Tab and the rest reach whatever normally deals with them. F5 is marked as handled in every case, but the reload runs only when `e.IsRepeat` is false. Holding the key for a few seconds thus costs one read instead of a stream of them.

Merely assigning a new `ItemsSource` would be a poor refresh. A WPF `DataGrid` clears its sort descriptions and the arrows in its column headers when the source changes. If the user has sorted by name descending, the rows would fall back to the order the facade returns. I take a copy of `Items.SortDescriptions` and of each column's `SortDirection` before the assignment and put both back afterwards. Both are needed: the descriptions order the rows, while the direction draws the arrow and decides what the next header click does. I clear the descriptions before adding the saved ones, so nothing is doubled if the facade should ever hand back the same list object and the grid keeps its sorting. `DeferRefresh` makes the whole restoration a single re-sort.

Selection has a similar problem. The events in the new list are probably new `EventDto` objects, so the old `SelectedItem` cannot be relied on to match any of them by reference. I look the event up by `Id`. With event 7 selected and a new list of 3, 7 and 9, the new object for 7 becomes the selection and is scrolled into view. If the new list is 3 and 9, no match is found, the selection becomes empty and nothing is scrolled. I prefer that to picking a neighbouring row, because Continue would then open an event the user never chose.

I read the events before touching the grid. If `GetEvents` throws, the old rows, sorting and selection are all still there. I do not catch the exception, since swallowing it would let the user believe the list is current. Whether the application deals with an exception raised from a key handler still has to be checked.

`MainWindow.LoadContent` is an obvious wrapper to consider, because the page switch already runs inside it. Its name and its use here suggest it is meant for replacing the window's content, and a refresh leaves this control in place. The constructor calls `GetEvents` directly, and the reload does the same.

A test with a substitute facade should pin down that F5 shows an added event, that a renamed event stays selected under its `Id`, that a removed one leaves no selection, and that a descending sort keeps both its order and its arrow. It should also check that a repeated key event causes no second read and that F5 works straight after the screen loads.

@@ -2,11 +2,14 @@
  * A user control that lists the events from the evidence facade. When one is confirmed, it reads
  * that event in full, makes it AppContext's current event, and replaces the main window's content
  * with the page chosen at construction. Continue and a double-click both go through OpenSelected,
- * and Cancel returns to the welcome screen. The MainWindow property casts the application's main
- * window, so this control works only when that window is a MainWindow.
+ * and Cancel returns to the welcome screen. F5 reads the list again and keeps its sorting and the
+ * selected event. The MainWindow property casts the application's main window, so this control
+ * works only when that window is a MainWindow.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EvidenceTranserObjects;
 using VelneTra.Localization;
 using AppContext = VelneTra.Context.AppContext;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Lists the events; the one picked becomes the current event and the page NextPageEnum names
-    /// opens.
+    /// opens. F5 reads the list again.
     /// </summary>
     public partial class SelectEventView : UserControl
     {
@@ -40,8 +43,8 @@
             this.PART_Events.Columns[0].Header = AppLocalizationManager.GetString("Name");
             this.PART_Events.Columns[1].Header = AppLocalizationManager.GetString("Start");
             this.PART_Events.Columns[2].Header = AppLocalizationManager.GetString("End");
-            // The event list is read once, when the control is created, and is not refreshed
-            // afterwards.
+            // The event list is read when the control is created; afterwards only ReloadEvents
+            // reads it again.
             this.PART_Events.ItemsSource = appContext.EvidenceFacade.GetEvents();
             this.RegisterUIEvents();
         }
@@ -60,6 +63,19 @@
             };
             PART_Continue.Click += (s, e) => this.OpenSelected();
             PART_Events.MouseDoubleClick += (s, e) => this.OpenSelected();
+            // Key presses reach this control only while something in it has the focus, so the list
+            // takes the focus as soon as the control is shown.
+            this.Loaded += (s, e) => PART_Events.Focus();
+            this.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.F5)
+                    return;
+
+                e.Handled = true;
+                // Holding the key down reads the list only once.
+                if (!e.IsRepeat)
+                    this.ReloadEvents();
+            };
         }
 
         private void OpenSelected()
@@ -91,5 +107,43 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reads the events again, then puts back the sorting and the selected event.
+        /// </summary>
+        private void ReloadEvents()
+        {
+            // Read first: if this throws, the list on the screen is still intact.
+            var events = appContext.EvidenceFacade.GetEvents();
+            var selected = PART_Events.SelectedItem as EventDto;
+            // The grid drops its sorting and the header arrows when it gets a new source.
+            var sorting = PART_Events.Items.SortDescriptions.ToList();
+            var directions = PART_Events.Columns.ToDictionary(c => c, c => c.SortDirection);
+
+            PART_Events.ItemsSource = events;
+
+            using (PART_Events.Items.DeferRefresh())
+            {
+                PART_Events.Items.SortDescriptions.Clear();
+                foreach (var description in sorting)
+                    PART_Events.Items.SortDescriptions.Add(description);
+            }
+            foreach (var direction in directions)
+                direction.Key.SortDirection = direction.Value;
+
+            if (selected != null)
+            {
+                // The event is found by its Id, because the new list may hold new objects. An
+                // event that no longer exists leaves nothing selected.
+                var match = PART_Events.Items.OfType<EventDto>()
+                    .FirstOrDefault(item => item.Id == selected.Id);
+                PART_Events.SelectedItem = match;
+                if (match != null)
+                    PART_Events.ScrollIntoView(match);
+            }
+
+            // The focused row may be gone, and the next F5 needs the focus in this control.
+            PART_Events.Focus();
+        }
     }
 }
